A Bluetooth LE scan fails completely when a single discovered device has a name too short to carry a unique ID, so the user sees none of the instruments in range. Such a device should be left out, and every properly named instrument should still be returned.

GetAvailableAdapters turns every device that ScanForDevicesAsync returns into an AdapterInfo, and it takes UniqueID with dd.Name.Substring, starting after DEVICE_NAME_PREFIX and always asking for eight characters. Nothing checks that the name has that many. The projection runs inside ToArray, so one bad name aborts the whole array, and Wait passes the failure to the caller as an AggregateException. A shortened or partly read name is probably rare, but one is enough to hide all the other instruments.

Suppose a scan finds two devices, one named with the prefix followed by 12345678 and one with the prefix followed by 1234. At present the second makes Substring throw ArgumentOutOfRangeException, and the good device is lost with it. With the new lines the second is filtered out before the projection, and the result holds one record with UniqueID 12345678. A missing name, which now fails on the member access, is dropped in the same way.

I prefer leaving the device out to returning it with a shorter or empty UniqueID, because such a record looks valid but identifies no instrument. Recovering the ID from dd.Id is no option either: the comment there says it is the platform device ID and not the hex moniker that GetAdapter builds. Catching the exception around the scan would still lose the good devices. The length of eight gets a name, so the filter and the Substring call cannot drift apart.

The comparison has to accept a name of exactly the prefix plus eight characters, since that is the normal form, and longer names keep giving their first eight characters after the prefix. An empty array can now also mean that only unusable names were found, so the summary has to say so. A test should pin down the mixed scan, the exact-length name, a name one character short, and a scan with only short names giving an empty array.

@@ -109,8 +109,10 @@
         #region Public methods
 
         /// <summary>
-        /// Returns an empty array if the scan finds nothing. A call made while another is running
-        /// throws instead of waiting, and the finally clears IsBusy even when the scan fails.
+        /// Returns an empty array if the scan finds nothing usable. A device whose name is too
+        /// short to hold a unique ID is left out, and the others are still returned. A call made
+        /// while another is running throws instead of waiting, and the finally clears IsBusy even
+        /// when the scan fails.
         /// </summary>
         public AdapterInfo[] GetAvailableAdapters()
         {
@@ -127,8 +129,13 @@
                 var discoveredDevices = await Bluetooth.ScanForDevicesAsync(_requestDeviceOptions);
                 // Each Moniker is the platform device ID, unlike the hex moniker that GetAdapter
                 // builds. UniqueID is the eight characters after the name prefix, so a name made
-                // of the prefix followed by 12345678 gives 12345678.
+                // of the prefix followed by 12345678 gives 12345678. A shorter name identifies no
+                // instrument, and must not make the whole scan fail.
+                const Int32 UNIQUE_ID_LENGTH = 8;
+                Int32 prefixLength = BluetoothLEConstants.DEVICE_NAME_PREFIX.Length;
                 availableDevices = discoveredDevices
+                    .Where(dd => dd.Name != null
+                        && dd.Name.Length >= prefixLength + UNIQUE_ID_LENGTH)
                     .Select(dd => new AdapterInfo
                     {
                         AdapterType = AdapterType.BluetoothLE_ST,
@@ -136,7 +143,7 @@
                         Description = dd.Name,
                         FirmwareVersion = String.Empty,
                         Moniker = dd.Id,
-                        UniqueID = dd.Name.Substring(BluetoothLEConstants.DEVICE_NAME_PREFIX.Length, 8)
+                        UniqueID = dd.Name.Substring(prefixLength, UNIQUE_ID_LENGTH)
                     })
                     .ToArray();
             }).Wait();
